Whenever the revision history list builds a new row or profile header, the adapter asks the platform for a fresh layout inflater. This happens for every holder it creates, which is often on first layout and during fast scrolling, and each lookup crosses into Java. The list always inflates from the same context, so this work repeats with no benefit. Holder creation should resolve the inflater once per context and reuse it for both rows and headers. The layouts, parents and attach behaviour must stay exactly as they are now.

Two of the adapter's paths create views: `OnCreateViewHolderForCell` builds the revision rows and `OnCreateViewHolderForSection` builds the profile headers. Both start with `LayoutInflater.From(parent.Context)` and then inflate their layout with `parent` and `false`. In a Xamarin binding, reading `parent.Context` and calling `LayoutInflater.From` are both calls across into Java. `From` goes through the context's system service lookup and then maps the returned Java object back to a managed peer. None of that depends on which row is being built. Only the layout resource differs.

RecyclerView creates holders in bursts. On first layout it creates one for every visible position. While the user scrolls quickly, before the pool has warmed up, it keeps creating more. Take a history of two profile groups with three revisions each, all on screen. That needs two section holders and six cell holders, so eight inflater lookups, all returning the same inflater for the same context. A longer history scrolled quickly repeats this for every new holder. The inflate call is unavoidable, but the lookup in front of it is pure overhead on that path.

I plan to keep one `LayoutInflater` on the adapter, together with the `Context` it came from, and hand it out through a small private helper that both create methods use. The helper still reads `parent.Context`, because that is the honest key. If the context matches the one the stored inflater was made for, it returns the stored inflater. Otherwise it calls `LayoutInflater.From(context)` as today and remembers the pair. For the two-group example that is one lookup instead of eight. Every later holder skips the system service call and the peer mapping.

I compare contexts with `ReferenceEquals` and not `Equals`. `Equals` on a Java-bound object would itself cross into Java, which defeats the point. For the same live Java object the runtime normally hands back the same managed peer. If it ever hands back a different wrapper, the check fails and the helper just resolves a new inflater as the code does now. So the worst case matches today's cost and never uses an inflater from the wrong context. That matters because an inflater carries the theme of its context. Reusing it only for the identical context keeps the inflated rows styled exactly as before.

Holding the inflater means the adapter keeps a reference to the activity context. The activity owns the adapter already, since it keeps it in `_adapter`, so this probably changes no lifetimes. Still, I release the reference in an override of `OnDetachedFromRecyclerView`, which calls the base implementation first and then clears both fields. If the adapter is ever reattached, the helper simply resolves the inflater again. It is probably worth checking that `RecycleViewSectionAdapter` does not depend on anything in that callback beyond the base call. Calling through to base keeps whatever it does.

Other approaches are worse fits. Asking for the inflater once in the constructor would need a context the constructor never receives, and its only caller passes just the groups. Inflating straight from a stored activity would tie the adapter to one screen. Reading the context from the first holder only, without the comparison, would quietly keep a stale inflater if the adapter were moved to another list. The keyed helper avoids all three and leaves both create methods one line long.

Nothing else changes. The same layout resources are inflated, the root is still `parent` with attach set to `false`, and the comment on the cell method stays true because the RecyclerView still attaches the row itself. The binding paths, the section and row counts, and the cast behaviour that comment describes are untouched. The helper needs `Android.Content` for the `Context` field type, so that import joins the existing Android ones in alphabetical order.

A test should create several cell and section holders against the same parent and check that they all inflate with the same inflater instance. It should also check that their root views match the two expected layouts and are not yet attached to the parent. A second case should give a parent with a different context and confirm a new inflater is resolved for it. A third should detach the adapter, create a holder again, and confirm it still inflates correctly.

@@ -3,6 +3,7 @@
  * group's Profile, and its rows show the group's Revisions. The IndexPath passed in picks the
  * group by Section and the revision by Row.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -21,6 +22,8 @@
     public class AdditionalDataRevisionPageAdapter : RecycleViewSectionAdapter
     {
         List<MasterDataRevisionGroupByProfileViewModel> _groupByProfile;
+        LayoutInflater _inflater;
+        Context _inflaterContext;
         public AdditionalDataRevisionPageAdapter(List<MasterDataRevisionGroupByProfileViewModel> groupByProfile)
         {
             _groupByProfile = groupByProfile;
@@ -38,6 +41,33 @@
         public override int SectionCount()
         {
             return _groupByProfile.Count;
+        }
+
+        /// <summary>
+        /// Returns the inflater for the context the holders are created in. Holders are created in
+        /// bursts while the list lays out and scrolls, so the inflater is resolved once per context
+        /// instead of once per holder.
+        /// </summary>
+        LayoutInflater GetInflater(ViewGroup parent)
+        {
+            Context context = parent.Context;
+            if (_inflater == null || !ReferenceEquals(context, _inflaterContext))
+            {
+                _inflater = LayoutInflater.From(context);
+                _inflaterContext = context;
+            }
+            return _inflater;
+        }
+
+        /// <summary>
+        /// Releases the reused inflater so the adapter keeps no reference to the context once it is
+        /// detached; it is resolved again if the adapter is reattached.
+        /// </summary>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _inflater = null;
+            _inflaterContext = null;
         }
 
         /// <summary>
@@ -59,12 +89,12 @@
         /// </summary>
         protected override RecyclerView.ViewHolder OnCreateViewHolderForCell(ViewGroup parent, int viewType)
         {
-            return new AdditionalDataHistoryItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.overview_additional_data_history_item, parent, false)); 
+            return new AdditionalDataHistoryItemViewHolder(GetInflater(parent).Inflate(Resource.Layout.overview_additional_data_history_item, parent, false)); 
         }
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForSection(ViewGroup parent, int viewType)
         {
-            return new AdditionalDataRevisionPageInstitutionProfileViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.overview_additional_data_history_institutionprofile_cell, parent, false));
+            return new AdditionalDataRevisionPageInstitutionProfileViewHolder(GetInflater(parent).Inflate(Resource.Layout.overview_additional_data_history_institutionprofile_cell, parent, false));
         }
     }
 }
